The camera jumps whenever its allowed range changes under it. Zooming out with silenced or knifeActive set, having either flag change while zoomed in, or a sudden change of tiltAmount can leave the camera outside the new limits, and the next frame teleports it to the edge. On a touch screen that reads as a glitch and loses the player's aim.

The camera should glide into the new range within a fraction of a second, at a rate adjustable in the inspector. It may be outside the limits during that glide. Ordinary panning must still stop dead at the limits, and the ranges themselves stay as they are.

Update picks one of three sets of limits. Zoomed in with silenced or knifeActive, x is held between -0.25 and 0.35 and y is pinned at 0.3999996. Zoomed in without them, both axes follow tiltAmount. Zoomed out with either flag set, x is held between -0.08 and 0.14 at the same pinned height. In every case the coordinate is passed through a clamp, or simply overwritten, and written straight back to the transform.

That is right while the player pushes against an edge, because the camera was inside a moment ago and overshoots by only one frame of panning. It is wrong when the limits themselves change. The clamp cannot tell a small overshoot from a camera that was legally placed under the previous limits and is now far outside, so it corrects both in a single frame.

Take a camera zoomed in with silenced set, resting at x 0.35 with the pad centred. When it zooms out, the allowed maximum becomes 0.14, and the present lines put x at 0.14 on the very next frame, a jump of 0.21. The height has the same trouble: at tiltAmount 8 the camera may sit at y 0.35, and if knifeActive is then set, y becomes 0.3999996 at once.

The obvious place to start a glide is SetZoom, but that would miss cases. ML20Constructor assigns zoomedIn directly as well as tiltAmount, and silenced and knifeActive are public fields too, so there is no single call that marks a change of limits. I would rather work it out from the position: if the camera is already outside the current range before this frame's pan is applied, the range must have moved, or something else moved the camera, and it needs bringing in gradually.

So I record the position before panning and let each limit give way just enough to admit it. The upper limit for the frame is the larger of the real maximum and the starting coordinate less one step; the lower limit is the smaller of the real minimum and the starting coordinate plus one step. The step is settleSpeed times Time.deltaTime. The panned coordinate is then clamped between those two. No timer, no stored state and no flag saying that a glide is under way.

The useful property is that a camera starting inside its range sees exactly today's limits. If the start is at or below the maximum, subtracting a step cannot raise it above the maximum, and the same holds at the other end. For instance, zoomed out with silenced set, a camera at x 0.13 panned by 0.03 reaches 0.16 and is clamped to 0.14 both before and after the change. Hard stops during ordinary panning therefore keep their feel.

For the starting rate I choose 0.6 units per second. At a frame time of 0.02 seconds the step is 0.012, so the camera at x 0.35 goes to 0.338, then 0.326, and arrives at 0.14 on the eighteenth frame, a little over a third of a second. The height example goes 0.362, 0.374, 0.386, 0.398 and lands on 0.3999996 on the fifth frame. It is a public field set in the constructor beside speed, so it can be tuned in the inspector.

I keep it separate from speed on purpose. ML20Constructor changes speed between 1 and 2 together with the pad's slowMoFactor, and the glide should not double its pace because the joystick does. It still uses Time.deltaTime like the pan, so if slow motion lowers the time scale the glide stretches along with everything else, and with a frame time of zero it simply waits.

Panning stays live during the glide. Pushing the pad outward cannot delay it, since the limit for the frame still moves inward by a full step; pushing inward gets there sooner. In the pinned-height modes this means vertical pad input can hasten the approach to 0.3999996, but the clamp stops it from passing that value. Once there, both y limits are the same number and the height is pinned as it is now.

Tilt is the case where a glide could plausibly introduce lag, because the y ceiling follows tiltAmount. With the default multiplier of -0.00666, a rate of 0.6 keeps up with roughly 90 units of tilt per second. Slower changes than that are followed every frame exactly as the clamp does; only a sudden jump, such as 8 to 18 dropping the ceiling from 0.393 to 0.3264, is spread over six frames at the same frame time.

With the settling in one place, the zoomed-out branch no longer needs its own copy of the pan. Its motion lines are the same calculation as the zoomed-in one, so a single condition covering zoomedIn, silenced and knifeActive can run the pan once, and the mode then decides only which four limits to pass on. Zoomed out with neither flag set, Update still does nothing. If that state arrives halfway through a glide, the camera rests where it is and resumes the next time limits apply, which seems acceptable because that mode has no range to settle into.

Two things need checking outside this class. Any other script that moves the same transform and relied on being snapped back within a frame would now see a gradual return, and the same goes for a scene that starts the camera outside its range. Objects already saved in scenes should pick up 0.6 from the constructor, but a value saved as zero would leave the camera stuck outside, so the inspector deserves a look.

A test should pin the axis calculation with a known frame time: a start inside the range gives the plain clamp result, a start above or below moves by exactly one step when the pad is centred, and the last step lands on the limit without passing it. An outward pan during the glide should give the same result as no pan. On top of that, one run through Update for each of the three modes should confirm that each passes its own limits and that z is untouched by the settling.

@@ -2,7 +2,8 @@
  * Pans this object from a touch joystick each frame, but only while zoomed in or while silenced or
  * knifeActive is set, then clamps the result. When zoomed in without silenced or knifeActive, the
  * x range and the y ceiling follow tiltAmount; otherwise x gets a fixed range and y a fixed
- * height. SetZoom picks the branch and flashes or hides the joystick GUI.
+ * height. SetZoom picks the branch and flashes or hides the joystick GUI. When the limits change
+ * and leave the object outside them, it glides in at settleSpeed instead of jumping to the edge.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public GameObject @object;
 
 	public float speed;
+
+	// Units per second at which the object moves back in after the limits have shifted past it.
+	public float settleSpeed;
 
 	public bool silenced;
 
@@ -47,6 +51,7 @@
 	public ML20CameraControl()
 	{
 		speed = 4f;
+		settleSpeed = 0.6f;
 		tiltYMultiplier = -0.00666f;
 		tiltXMultiplierMin = -0.0013f;
 		tiltXMultiplierMax = 0.00438f;
@@ -66,10 +71,15 @@
 		moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
 	}
 
+	/// <summary>
+	/// Pans by the joystick, then holds the result to the limits of the current mode. Zoomed out
+	/// with neither silenced nor knifeActive set, the object stays where it is.
+	/// </summary>
 	public virtual void Update()
 	{
-		if (zoomedIn)
+		if (zoomedIn || silenced || knifeActive)
 		{
+			Vector3 before = transform.position;
 			Vector3 motion = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
 			Vector2 movement = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
 			// The step is multiplied by the larger axis magnitude, so a pad at (0.3, -0.8) scales
@@ -78,47 +88,52 @@
 			motion *= Time.deltaTime;
 			// A negative saved thumbstickDirection reverses the panning.
 			transform.position += motion * thumbstickDirection;
+			// The first two modes pin the height, so their y range is a single value.
+			float fixedY = 0.3999996f;
+			if (!zoomedIn)
+			{
+				SettleInto(before, -0.08f, 0.14f, fixedY, fixedY);
+				return;
+			}
 			if (silenced || knifeActive)
 			{
-				float clampedX = Mathf.Clamp(transform.position.x, -0.25f, 0.35f);
-				Vector3 position = transform.position;
-				position.x = clampedX;
-				transform.position = position;
-				float fixedY = 0.3999996f;
-				position = transform.position;
-				position.y = fixedY;
-				transform.position = position;
+				SettleInto(before, -0.25f, 0.35f, fixedY, fixedY);
 				return;
 			}
 			// The x range is ±0.232 when tiltAmount is 8 and shifts linearly from there. At 18 it
 			// becomes -0.245 to 0.2758.
-			float tiltClampedX = Mathf.Clamp(transform.position.x, -0.232f + (tiltAmount - 8f) * tiltXMultiplierMin, 0.232f + (tiltAmount - 8f) * tiltXMultiplierMax);
-			Vector3 tiltPosition = transform.position;
-			tiltPosition.x = tiltClampedX;
-			transform.position = tiltPosition;
+			float tiltMinX = -0.232f + (tiltAmount - 8f) * tiltXMultiplierMin;
+			float tiltMaxX = 0.232f + (tiltAmount - 8f) * tiltXMultiplierMax;
 			// The y floor stays at 0.323 while the ceiling drops as tiltAmount rises: it is 0.393
 			// at 8 and 0.3264 at 18.
-			float tiltClampedY = Mathf.Clamp(transform.position.y, 0.323f, 0.393f + (tiltAmount - 8f) * tiltYMultiplier);
-			tiltPosition = transform.position;
-			tiltPosition.y = tiltClampedY;
-			transform.position = tiltPosition;
+			float tiltMaxY = 0.393f + (tiltAmount - 8f) * tiltYMultiplier;
+			SettleInto(before, tiltMinX, tiltMaxX, 0.323f, tiltMaxY);
 		}
-		else if (silenced || knifeActive)
-		{
-			Vector3 motion = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			Vector2 movement = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			motion *= speed * ((!(movement.x > movement.y)) ? movement.y : movement.x);
-			motion *= Time.deltaTime;
-			transform.position += motion * thumbstickDirection;
-			float clampedX = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
-			Vector3 position = transform.position;
-			position.x = clampedX;
-			transform.position = position;
-			float fixedY = 0.3999996f;
-			position = transform.position;
-			position.y = fixedY;
-			transform.position = position;
-		}
+	}
+
+	/// <summary>
+	/// Holds the x and y of the panned position to the given ranges and leaves z alone. before is
+	/// the position ahead of this frame's pan.
+	/// </summary>
+	public virtual void SettleInto(Vector3 before, float minX, float maxX, float minY, float maxY)
+	{
+		Vector3 position = transform.position;
+		position.x = SettleAxis(before.x, position.x, minX, maxX);
+		position.y = SettleAxis(before.y, position.y, minY, maxY);
+		transform.position = position;
+	}
+
+	/// <summary>
+	/// Clamps one panned coordinate. If it was already outside the range before the pan, the limit
+	/// it lies beyond gives way and closes in by settleSpeed, so the coordinate glides back.
+	/// </summary>
+	public virtual float SettleAxis(float before, float panned, float min, float max)
+	{
+		float step = settleSpeed * Time.deltaTime;
+		// From a start inside the range these are just min and max, which is a plain hard stop.
+		float low = Mathf.Min(min, before + step);
+		float high = Mathf.Max(max, before - step);
+		return Mathf.Clamp(panned, low, high);
 	}
 
 	public virtual void SetZoom(bool i)
